A bias-analysis bill stores whatever measurement parameters it is given, so contradictory values go unnoticed and quietly spoil the analysis. Let a bill list, in Chinese and in one call, everything wrong with its parameters:
- limits out of order
- a specification outside the limits
- a tolerance that is not positive or disagrees with the limits
- sample or measurement counts below one
- a negative histogram group count
- a process variation that is not positive
- a confidence that is not a sensible percentage

Optional values left empty are not faults. Assigning, saving and loading bills must work as they do today.

The bill is a snapshot of the measurement parameters that an analysis works from. Every one of the properties I care about has the same shape: a getter that returns the stored value and a setter that passes the incoming value straight to SetProperty. None of these setters compares one value with another. An upper limit below the lower one, or a confidence of 0.95 where the label asks for a percentage, is kept as readily as a sound value.

The values come from elsewhere. DeviationControlChartService copies the limits, the tolerance, the sample count, the process variation and the confidence from the plan onto the bill, then uses the bill in its calculations. It also picks its d2 constants by comparing TestQty with the bill's MeasureQty, so a count of 0 probably finds no constant at all. A bad parameter therefore shows up late, as an odd chart or a failure far from its cause.

The bill is the right home for the check, because it is where all these values meet. Whether a tolerance fits its limits can only be judged with PublicErrand, LimitUpper and LimitLower side by side. Putting the rules in one service would leave every other consumer of the bill to repeat them or go without.

I do not want the setters to enforce anything. While a bill is being filled, the limits arrive one after the other, so a setter comparing them would reject perfectly good input depending on the order of assignment. It could also get in the way of loading bills already stored with poor values. A separate question, asked once the bill is complete, avoids both. CheckMeasureParameters only reads properties and returns a list of messages; an empty list means nothing is wrong.

Returning all the problems is better than throwing on the first. Someone correcting a plan wants to see the swapped limits and the mistyped confidence together, not discover one after fixing the other. It also leaves the policy to the caller, who may refuse the analysis, show a warning or ignore the result. The messages are in Chinese and use the wording of the property labels, so users can find the field concerned.

I keep each group of rules next to the properties it concerns, as small private iterators, and let one public method gather them in a fixed order: limits, tolerance, counts, then process variation and confidence. That way a rule is read together with the value it governs. The only new import is System.Collections.Generic, needed for the iterator and list types.

For the limits, all three values are nullable, and one-sided specifications are legitimate, so an empty value must never be a fault. Comparisons between nullable doubles are false when either side is empty, which gives exactly that. The upper limit has to be strictly greater than the lower. When it is not, I report only that, because no specification can lie properly between reversed limits and a second message would just echo the first. A specification equal to either limit is accepted.

I deliberately leave RefValue out of the limit check. A reference sample may well be chosen outside the specification to study bias there, so calling that a contradiction would be guesswork. The specification value is different: it belongs to the same trio as the two limits, and a value beyond them cannot be right.

The tolerance needs more care. Its label reads as a tolerance range, which I take to be the distance between the limits. An exact comparison would be wrong for doubles: with limits 10.05 and 9.95, the subtraction gives slightly more than 0.1, so a correctly typed tolerance of 0.1 would be rejected. I allow a slack of one billionth of the larger limit in absolute value, about 0.00000001 here. That swallows binary rounding but still catches a real disagreement. If a limit is missing or the limits are reversed, there is no width to compare with, and the check stays silent.

Counts are simple. SampleQty and MeasureQty must each be at least 1. For HistogramGroups, the chart service skips the value when it equals 0, so I treat both empty and 0 as no choice made and report only a negative number. Process variation may be empty, but if it is present it has to be greater than zero.

Confidence is the parameter most easily entered in the wrong unit. The property is labelled as a percentage, so it has to lie strictly between 0 and 100. A value of 0.95 satisfies that range and yet is almost certainly a fraction, so values up to and including 1 get their own message asking for a percentage. The conditions for the tolerance, the process variation and the confidence are written as negations, so a NaN is reported too instead of slipping past a false comparison.

Take a bill with upper limit 9.95, lower limit 10.05, specification 10, tolerance 0.1, one sample, five measurements and confidence 0.95. Today every setter stores its value and nothing on the bill objects. With the check, the list has two entries: the upper limit 9.95 must be greater than the lower limit 10.05, and the confidence 0.95 should be entered as a percentage. The tolerance adds nothing, since the width is negative and already explained by the first message.

Swap those limits and set the confidence to 95, and the list is empty, rounding in the width included. Change only the tolerance to 0.2 and exactly one message appears, quoting 0.2 and both limits. A freshly constructed bill with nothing set probably reports both counts and the confidence, as those are not nullable and presumably default to 0; that is fair, because such a bill is not ready for analysis.

Tests should pin down those cases, plus a bill with only one limit, a specification equal to a limit, a histogram group count of empty, 0 and -1, and confidence at 0, 1 and 100, all three of which must be reported. Since no property, mapping or setter changes, what existing callers assign and save stays as it is. Calling the check before an analysis starts is a decision for the services and can follow separately.

@@ -4,7 +4,8 @@
  * rows (DeviationAnalysisBillValue) and an optional link to a DeviationAnalysisResult. Name is not
  * stored on the bill; it is read through the MsaPlan reference. The config class maps the entity
  * to table MSA_DVA_BILL, sets the inherited CancelReason column to 3000 characters and enables
- * phantoms.
+ * phantoms. The bill can also check its own measurement parameters for contradictions
+ * (CheckMeasureParameters); the check only reports, it never blocks assigning or saving.
  */
 using CYVIVO.Common.Configs;
 using CYVIVO.Domain;
@@ -13,6 +14,7 @@
 using CYVIVO.MSA.Plans;
 using CYVIVO.ObjectModel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using CYVIVO.ManagedProperty;
 using CYVIVO.MetaModel;
@@ -78,6 +80,35 @@
             set => this.SetProperty(LimitLowerProperty, value);
         }
 
+        /// <summary>
+        /// Contradictions among the specification and its two limits. Each of them is optional,
+        /// so a comparison with an empty value never counts as a problem.
+        /// </summary>
+        private IEnumerable<string> CheckLimits()
+        {
+            var upper = LimitUpper;
+            var lower = LimitLower;
+            var specifica = LimitSpecifica;
+
+            // No specification can lie properly between reversed limits, so nothing further is
+            // worth reporting in that case.
+            if (upper <= lower)
+            {
+                yield return $"规格上限({upper})必须大于规格下限({lower})";
+                yield break;
+            }
+
+            if (specifica > upper)
+            {
+                yield return $"规格({specifica})不能大于规格上限({upper})";
+            }
+
+            if (specifica < lower)
+            {
+                yield return $"规格({specifica})不能小于规格下限({lower})";
+            }
+        }
+
         [Label("公差范围")]
         public static readonly Property<double?> PublicErrandProperty = P<DeviationAnalysisBill>.Register(e => e.PublicErrand);
 
@@ -85,6 +116,46 @@
         {
             get => GetProperty(PublicErrandProperty);
             set => this.SetProperty(PublicErrandProperty, value);
+        }
+
+        /// <summary>
+        /// Share of the larger limit by which the tolerance may miss the distance between the
+        /// limits. It only absorbs the binary rounding of decimal input.
+        /// </summary>
+        private const double ToleranceMatchRatio = 1e-9;
+
+        /// <summary>
+        /// A tolerance that is filled in must be positive and, when both limits are known, must
+        /// equal the distance between them.
+        /// </summary>
+        private IEnumerable<string> CheckTolerance()
+        {
+            var tolerance = PublicErrand;
+            if (!tolerance.HasValue)
+            {
+                yield break;
+            }
+
+            if (!(tolerance.Value > 0))
+            {
+                yield return $"公差范围({tolerance})必须大于0";
+                yield break;
+            }
+
+            var upper = LimitUpper;
+            var lower = LimitLower;
+            var width = upper - lower;
+            // Missing limits leave nothing to compare with; reversed ones are reported by CheckLimits.
+            if (!(width > 0))
+            {
+                yield break;
+            }
+
+            var slack = ToleranceMatchRatio * Math.Max(Math.Abs(upper.Value), Math.Abs(lower.Value));
+            if (Math.Abs(tolerance.Value - width.Value) > slack)
+            {
+                yield return $"公差范围({tolerance})与规格上限({upper})、规格下限({lower})之差不一致";
+            }
         }
 
 
@@ -114,6 +185,28 @@
             set => this.SetProperty(MeasureQtyProperty, value);
         }
 
+        /// <summary>
+        /// Counts that leave nothing to analyse.
+        /// </summary>
+        private IEnumerable<string> CheckCounts()
+        {
+            if (SampleQty < 1)
+            {
+                yield return $"样本数({SampleQty})不能小于1";
+            }
+
+            if (MeasureQty < 1)
+            {
+                yield return $"测量次数({MeasureQty})不能小于1";
+            }
+
+            // Empty and 0 both mean that no group count has been chosen.
+            if (HistogramGroups < 0)
+            {
+                yield return $"直方图组数({HistogramGroups})不能小于0";
+            }
+        }
+
 
         [Label("过程变差")]
         public static readonly Property<double?> ProcessVariationProperty = P<DeviationAnalysisBill>.Register(e => e.ProcessVariation);
@@ -132,6 +225,29 @@
             set => this.SetProperty(ConfidenceDegreeProperty, value);
         }
 
+        /// <summary>
+        /// Process variation and confidence. The conditions are negated so that NaN is reported too.
+        /// </summary>
+        private IEnumerable<string> CheckStatistics()
+        {
+            var variation = ProcessVariation;
+            if (variation.HasValue && !(variation.Value > 0))
+            {
+                yield return $"过程变差({variation})必须大于0";
+            }
+
+            var confidence = ConfidenceDegree;
+            if (!(confidence > 0 && confidence < 100))
+            {
+                yield return $"置信度(%)({confidence})必须大于0且小于100";
+            }
+            else if (confidence <= 1)
+            {
+                // Inside the range, but almost certainly a fraction such as 0.95 instead of 95.
+                yield return $"置信度(%)({confidence})应按百分数填写,例如95";
+            }
+        }
+
         [Label("标准差估算方式")]
         public static readonly Property<EstimateType?> EstimateTypeProperty = P<DeviationAnalysisBill>.Register(e => e.EstimateType);
         public EstimateType? EstimateType
@@ -169,6 +285,21 @@
         {
             get => GetProperty(TvCalMethodProperty);
             set => this.SetProperty(TvCalMethodProperty, value);
+        }
+
+        /// <summary>
+        /// Checks the measurement parameters of this bill against each other. It only reads the
+        /// bill; whether a problem stops the analysis is up to the caller.
+        /// </summary>
+        /// <returns>One message per problem, empty when the parameters are consistent.</returns>
+        public List<string> CheckMeasureParameters()
+        {
+            var problems = new List<string>();
+            problems.AddRange(CheckLimits());
+            problems.AddRange(CheckTolerance());
+            problems.AddRange(CheckCounts());
+            problems.AddRange(CheckStatistics());
+            return problems;
         }
     }
 
